ServiceOutlineEventArgs keeps each of its two values in a private field that does nothing except feed a property of almost the same name. The fields carry identical summaries that say nothing about them, and the constructor documentation repeats at length what the properties already say. Simplify the class so that each value is declared once and described in full once. It is a plain carrier of a node and an element, and should read like one. Code that raises or handles the outline events must notice nothing: same constructor, same properties, same references handed back, null still accepted.

The class carries two values from whoever raises an outline event to whoever handles it. At present each value appears as a private field, as a constructor assignment into that field, and as a property whose getter only returns the field. The getters hold no logic at all: one is a plain return of element, the other a plain return of node. So the fields are a second declaration of something the properties already declare.

The documentation has the same duplication. Both fields have the summary "Defines the internal state of the object", which is true of any field and helps nobody tell the two apart. The two constructor parameters then have long descriptions saying which outline node and which element are meant, and that is also what the property summaries are there to say. If the meaning of either value shifts, someone has to remember to correct it in both the constructor and the property.

I want the property to be the single home for each value, so I turn both into auto-implemented properties with a private setter and drop the fields. The constructor assigns straight to Node and ServiceElement, and its parameter documentation points at those properties rather than restating them. The region that held the fields now holds only the constructor, so its title has to lose the word Fields. The "Setup this instance" comment goes too, since two assignments need no announcement. The remark about unchecked arguments moves above both of them, because it applies to both.

The alternative that the present code suggests is to keep the fields, mark them readonly and give them better summaries. That would protect against reassignment inside the class, but it leaves every value declared twice and adds more text to maintain. A property with only a getter would give the same protection without a field, but it needs a newer C# compiler than the private setter does. The private setter is no weaker than today's arrangement, because the present fields are not readonly either, and the class is sealed. It does still need C# 3 or later, which the project probably has; that should be confirmed against its build settings.

Callers keep what they use. ServiceOutline raises OnElementPackageSetByDrop with new ServiceOutlineEventArgs(target, target), and elsewhere passes e.ServiceElement to ProcessElement and RefreshNode. The constructor signature, the property names and their types all stay as they are. That code also has expressions reading e.node in lower case, but these cannot mean the field here, which is private, so they probably concern a different event argument type.

Take the drop case with some element X as target. Under the present lines X goes into both fields, and Node and ServiceElement each return X. Under the new lines X is assigned to both properties, and each returns X again, as the same reference. Now take a null node with an element Y: today the constructor accepts it, Node gives null and ServiceElement gives Y. The new constructor has no check either, so the result is identical. I keep the comment that states this, since a handler still has to be ready for null.

One C# detail deserves care: the property ServiceElement has the same name as its type. In the constructor I write this.ServiceElement, so the assignment plainly targets the property, and this.Node follows the same form. In the parameter documentation I qualify the references with the class name for the same reason, so that they resolve to the property and not to the record type. The only outward trace is through reflection, where the private fields vanish under their old names and the properties now report a non-public setter. I would not expect anything to depend on that for an event argument class.

A test should pin the contract and not the storage. Constructing with two distinct objects should give back each one by reference from the matching property, which would catch the assignments being swapped; the drop case alone would miss that, because it passes the same object twice. A second case should pass null for both and expect null from both properties without an exception.

@@ -15,30 +15,19 @@
 	/// </summary>
 	public sealed class ServiceOutlineEventArgs : EventArgs
 	{
-		#region Fields and Constructor Declarations
-
-		/// <summary>
-		/// Defines the internal state of the object.
-		/// </summary>
-		private	ServiceElement	element;
-
-		/// <summary>
-		/// Defines the internal state of the object.
-		/// </summary>
-		private	RENVATRA.INode		node;
+		#region Constructor Declarations
 
 		/// <summary>
 		/// Initializes a new instance of the <b>ServiceOutlineEventArgs</b> class.
 		/// </summary>
-		/// <param name="node">Defines the node within the <see cref="LANROTOR.ServiceOutline">ServiceOutline</see> which is associated with these event arguments.</param>
-		/// <param name="element">Defines the <see cref="LANROTOR.Recordsets.ServiceElement">ServiceElement</see> object associated with the <see cref="LANROTOR.ServiceOutline">ServiceOutline</see> node which is associated with these event arguments.</param>
+		/// <param name="node">Defines the value of the <see cref="ServiceOutlineEventArgs.Node">Node</see> property.</param>
+		/// <param name="element">Defines the value of the <see cref="ServiceOutlineEventArgs.ServiceElement">ServiceElement</see> property.</param>
 		public ServiceOutlineEventArgs(RENVATRA.INode node, ServiceElement element)
 		{
-			// Setup this instance
-			this.node	= node;
 			// Neither argument is checked, so a null node or element is stored as given and handed
 			// back unchanged to every listener.
-			this.element	= element;
+			this.Node = node;
+			this.ServiceElement = element;
 		}
 
 		#endregion
@@ -50,9 +39,10 @@
 		/// </summary>
 		public ServiceElement ServiceElement
 		{
-			// Read-only, so every handler attached to the event sees the same element reference
-			// that was passed to the constructor.
-			get { return element; }
+			// Set only by the constructor, so every handler attached to the event sees the same
+			// element reference that was passed in.
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -60,9 +50,10 @@
 		/// </summary>
 		public RENVATRA.INode Node
 		{
-			// The node is returned as the same reference that was passed in, never a copy or a
-			// lookup.
-			get { return node; }
+			// Set only by the constructor, so this is the same reference that was passed in, never
+			// a copy or a lookup.
+			get;
+			private set;
 		}
 
 		#endregion
